When an existing inspection is opened for costing, its common inspection key is lost if any cost list fails to load or the window does not open, even though the inspection itself is found. If the page already holds a key from an earlier inspection, that old key stays behind and could be paired with the new inspection's values. The key should depend only on whether the inspection is found, and a key from another inspection should never survive. Callers should still get every load and window failure in the returned result.

The fault sits at the end of the InitView overload that opens an existing inspection. By then `result` has collected the outcomes of the cost loads, and OpenWindow is added on top. The inspection lookup is then added to that same `result`, and the key is stored only if `result.IsSuccess` holds and `result.IsNoDataFound` does not. So the test that should ask whether this inspection was found actually asks whether everything so far went well.

The two questions have different answers in ordinary failure cases. A tool cost load that fails says nothing about whether the inspection exists, yet it is enough to stop `m_iCommonInspectionKey` from being set. The same goes for a window that does not open. The window line shows that a failed load is not meant to abandon the page: it keeps the failure in the result and calls OpenWindow anyway. The user can therefore be looking at the costing window while the applet has no common key for it, although the lookup returned one.

The second half of the problem is what happens to an earlier value. When the condition is false, nothing touches the state entry, so whatever was there remains. By that point the method has already stored the new inspection's own values. The applet's usage rules read the stored source and component type back when they filter contractor costs, so those values are live input for later work. Pairing them with a common key from another inspection is worse than having no key, because nothing announces the mismatch.

Take an inspection 120 of component type 5 whose common key is 9001, opened on an instance that still holds 8000, with one cost load failing. Under the present lines the lookup succeeds, but `result` is already a failure, so the assignment is skipped and the state still says 8000. Under the new lines the old value is cleared, the lookup is judged by its own outcome, and the state says 9001. The returned result is a failure in both cases, since the cost load outcome is still in it.

Now take the same instance with inspection 121, which the lookup does not find, and with every cost load fine. Today the no-data check skips the assignment and 8000 survives. With the change the state holds no common key at all. I would rather have that: the property casts the stored value straight to int, so a read of a missing entry probably throws at once, whereas a stale 8000 would quietly be used. I do not want to substitute 0, because that would look like a real key to whatever consumes it.

The smallest repair would be to keep the lookup where it is and give it a separate result variable. That cures the failed cost load, but it leaves the lookup at the very end, after the loads. If one of those throws instead of returning a failed result, the method exits with the new inspection's values in state and the old common key beside them. The common key is an identifying value like the others, so I settle it right after `SV_INSPTYPEKEY` is saved, before any cost is loaded.

I put the lookup in a private method, StoreCommonInspectionKey, which clears the entry, loads the inspection, stores the key if the load succeeds with data, and returns the load's result. Having its own `result` makes the original mistake hard to repeat, since no other outcome is in scope. The lookup keeps its present terms: the fixed `AssetInspectionSource.ASSET_INSPECTION` source, the inspection key as inspection number, and the component type as asset type. Whether that fixed source is right for every kind of inspection is a different question, and I leave it alone.

Callers must keep getting what they get now from the return value. I hold the lookup's outcome in `inspectionResult` and add it after the window line, which is where the lookup is added today. That keeps the order of accumulation, so a lookup that fails or finds nothing still reaches the caller last. Adding it earlier would be wrong: the window line replaces any successful result with `Result.Success`, so a no-data outcome from the lookup would be dropped there.

The window itself still opens in the same circumstances as before. I considered refusing to open it when the inspection is missing, but that would be a visible change of policy, and the existing comment on that line describes carrying on as deliberate. The difference a caller can notice is confined to state: the key is present more often, and it never belongs to another inspection. The lookup also runs before the cost loads, so an exception from it now surfaces before any cost has been loaded.

SetDefaultValues has a matching gap. It resets `SV_INSPKEY` to null but leaves the common key as it was, so a page returned to its defaults can still carry the key of an inspection it no longer names. I clear the two together. The defaults probably run before InitView, because InitView is what writes `SV_INSPKEY` and a later reset would wipe it too; on that order, clearing the common key there cannot discard a fresh one. The ordering is still worth confirming against the base class.

Two comments need attention. The one on the property says the second overload sets the key only when the lookup succeeds and finds data, which is not the whole condition today; it should describe the new rule, including that an unsuccessful lookup leaves nothing behind. The summary on InitView should say that the key does not depend on the costs or the window. The guard for keys of 1 or less is untouched, so such a call still returns Success without saving state.

Tests should pin down the state as well as the result. With a failing cost load and a found inspection, the key must equal the inspection's common key and the result must still be a failure; a failing OpenWindow should behave the same way. With an earlier key in state and a lookup that fails or finds nothing, no key may remain. A run where everything succeeds should store the same key as now, and applying the defaults should leave neither inspection key behind.

@@ -76,9 +76,11 @@
 		}
 
 		/// <summary>
-		/// Held in applet state rather than a field so it persists across postbacks. Both InitView
-		/// overloads set it, the second only when the inspection lookup succeeds and finds data,
-		/// and CleanUpStateSettings clears it.
+		/// Held in applet state rather than a field so it persists across postbacks. The first
+		/// InitView overload sets it from its argument. The second sets it through
+		/// StoreCommonInspectionKey, which drops any earlier value first, so an inspection lookup
+		/// that fails or finds nothing leaves no key at all. SetDefaultValues and
+		/// CleanUpStateSettings clear it.
 		/// </summary>
 		private int m_iCommonInspectionKey
 		{
@@ -119,7 +121,9 @@
 		/// Entry point for costing an existing inspection. Nothing happens unless the inspection
 		/// key and the component type are both greater than 1 and the source is non-empty. For
 		/// example, p_INSPKEY = 1 returns Success without saving state, loading costs or opening a
-		/// window.
+		/// window. The common inspection key depends only on the inspection lookup: a cost
+		/// collection that fails to load, or a window that does not open, does not lose it. The
+		/// returned result still carries all of those outcomes.
 		/// </summary>
 		public Result InitView(string p_SOURCE, int p_COMPTYPE, int p_INSPKEY, int AssetKey, int inspTypeKey)
 		{
@@ -135,6 +139,11 @@
 				// below use them.
 				this.SaveStateValue(SV_ASSETKEY, AssetKey);
 				this.SaveStateValue(SV_INSPTYPEKEY, inspTypeKey);
+
+				// The common inspection key identifies the inspection just like the values above,
+				// so it is settled here, before any cost load can fail. Its outcome is kept apart
+				// and added to result at the end.
+				Result inspectionResult = this.StoreCommonInspectionKey(p_COMPTYPE, p_INSPKEY);
 				
 				
 				// Load the Collections
@@ -260,26 +269,43 @@
 				// open the window; a failed load stays in the result, a load that found no rows does not
 				result = (result.IsSuccess ? Result.Success : result) + this.OpenWindow(PagePath + PAGEURL, 800, 636);
 
-				// A separate inspection lookup supplies the common inspection key. It uses the
-				// fixed ASSET_INSPECTION source instead of p_SOURCE, with p_INSPKEY as the
-				// inspection number.
-				IAssetInspection inspection = (IAssetInspection)NewComponent("Welririx.AssetManagement.AssetInspection");
-				inspection.Source = AssetInspectionSource.ASSET_INSPECTION;
-				inspection.InspectionNumber = p_INSPKEY;
-				inspection.AssetType.AssetType = p_COMPTYPE;
-				result += inspection.Load();
-				// Here result also carries any failed cost loads and the window opening. The
-				// common key is therefore stored only when all of those succeeded and the
-				// inspection itself was found.
-				if(result.IsSuccess && ! result.IsNoDataFound)
-				{
-					m_iCommonInspectionKey = inspection.CommonInspectionKey;
-				}
+				// Added after the window line, which would otherwise replace a lookup that found
+				// no inspection with a plain Success.
+				result += inspectionResult;
 			}
 			
 			return result;
 		}
 		
+		/// <summary>
+		/// Looks up the inspection being costed and stores its common inspection key in state. The
+		/// returned result is that of the lookup alone, and the key is stored only when the lookup
+		/// succeeds and finds the inspection.
+		/// </summary>
+		private Result StoreCommonInspectionKey(int p_COMPTYPE, int p_INSPKEY)
+		{
+			Result result = Result.Success;
+
+			// Drop the key of any inspection opened earlier. If the lookup below does not find
+			// this inspection, having no key is safer than having another inspection's key.
+			this.ClearStateValue("m_iCommonInspectionKey");
+
+			// The lookup uses the fixed ASSET_INSPECTION source instead of the source of the
+			// costs, with p_INSPKEY as the inspection number.
+			IAssetInspection inspection = (IAssetInspection)NewComponent("Welririx.AssetManagement.AssetInspection");
+			inspection.Source = AssetInspectionSource.ASSET_INSPECTION;
+			inspection.InspectionNumber = p_INSPKEY;
+			inspection.AssetType.AssetType = p_COMPTYPE;
+			result = inspection.Load();
+
+			if(result.IsSuccess && ! result.IsNoDataFound)
+			{
+				m_iCommonInspectionKey = inspection.CommonInspectionKey;
+			}
+
+			return result;
+		}
+
 		/// <summary>
 		/// This parameterless overload only points the view at PagePath plus PAGEURL; it loads
 		/// nothing and stores no state.
@@ -322,6 +348,9 @@
 						this.SaveStateValue("CheckIssuesIssueTransactionQuantity", 0);
 						this.SaveStateValue("InUsageGroupGrid", false);
 						this.SaveStateValue(SV_INSPKEY, null);
+						// The common key goes together with SV_INSPKEY. Resetting only one of them
+						// would leave the key of an inspection the page no longer names.
+						this.ClearStateValue("m_iCommonInspectionKey");
 
 						/*
 						 * From AddResources Applet
